Option groups, option buttons and check boxes are collapsed into a single rectangle, but that rectangle is wrong in two cases. It only takes in direct children, so the label attached to a button inside an option group can stick out past the boundaries, although that label is skipped on the assumption that it is covered. Also, an option control on a tab page still adds rows and columns to the surrounding form, unlike every other control on a page. The rectangle should cover everything nested, and page-owned option controls should leave the form's layout alone while still being collected.

The helper that walks a section's children treats option groups, option buttons and check boxes specially. It hands each one to GetRadioCheckboxControl, which works out one enclosing rectangle, records it on the ruler against the group and collects the group alone. The inner controls never get boundaries of their own. That is sensible for layout, but it makes the rectangle the only record of where those inner controls sit, so any mistake in it goes straight into the exported grid.

The first mistake is depth. IsSubRadioCheckboxControl looks at a control's parent and at the parent's parent, and skips the control if either is an option control. The comment above that check justifies this by saying the enclosing group's bounding box covers their area. The rectangle, however, comes from a plain loop over the group's own Controls collection. Anything held by a button inside the group is skipped on the promise of being covered, and nothing keeps that promise.

Take a group at left 100 with width 500, a button in it at left 80 with width 200, and that button's label at left 290 with width 400. Under the present lines the seed is minLeft 100 and maxRight 600, the button pulls minLeft to 80, and the label is not visited if it sits only in the button's collection. The result is 80 to 600, while the label really ends at 690. With nested controls included, the rectangle becomes 80 to 690.

The second mistake is ownership. For ordinary children there is a test, IsSubPage or not IsSubControlOfPage, that decides whether they may touch the ruler. The option control branch sits above that test and leaves the iteration with continue, so the test never runs for them. A check box on a tab page is therefore ruled on the form as if it lay directly in the section, although the comment on the test says that page-owned children get no ruler entries.

As an example, suppose the form walks a section with sectionTop 500 and meets a page-owned check box at top 20 with height 40, whose label lies within the same vertical span. Today the form ruler receives rows at 520 and 560 for it. A text box in the same place would add none. After the change the check box adds no rows or columns either when IsSubPage is false, and it still ends up in AllControls just as it does now.

I want the ownership decision made once per child, before the branch, and used by both paths. Computing isRuled up front and passing it to GetRadioCheckboxControl does that. The alternative is to move the option branch inside the existing ownership block, but then page-owned groups would need a separate route into AllControls, or would fall through to the size check that groups deliberately bypass. Passing the flag keeps collection exactly where it belongs and changes only the ruling.

Inside GetRadioCheckboxControl I collect the group first and return when it is not to be ruled. That avoids measuring a rectangle nobody will use, and each measurement is probably a round trip into Access. Collecting before ruling instead of after makes no difference to the order of AllControls, since nothing else is collected in between. The existing guard stays in front of it: a group without a Controls collection is still neither ruled nor collected.

For the depth problem I prefer a small iterator, GetNestedControls, that yields each child and then whatever is nested in it. The measuring loop can then keep its body and merely draw from a deeper sequence. Making the measurement itself recursive would mean threading four bounds through by reference, which is noisier for no gain. The iterator also behaves well with a zero-sized button: the loop passes over the button's own measurements, yet the button's label still arrives as a separate item.

The iterator should not descend into just anything. It opens the Controls collection only of option groups, option buttons and check boxes, which are the same kinds that cause descendants to be skipped. Those three types are spelled out in three places today, so I put the test in IsRadioCheckboxControl and use it for the branch, for both parent checks and for the descent. If another kind ever joins the list, skipping and covering will move together instead of drifting apart again.

There is a question of whether Access already lists a nested label in the outer group's collection. The two-level parent check suggests that such labels belong to the button, but the two could overlap. That would be harmless here, because taking the minimum and maximum over the same control twice gives the same rectangle. Termination is not a concern either, since an attached label is not an option control and so is never opened.

Callers keep their calls as they are, because the signature of AddChildControls does not change and GetRadioCheckboxControl is private. The form provider passes its section, ruler and section top; it will see fewer boundaries where page-owned option controls exist. The page provider passes its page ruler with an offset of 0 and probably reports IsSubPage as true, so its option controls remain ruled there. Both providers can see wider or taller rectangles when nested controls overhang, which is the intended correction.

Tests should pin the overhanging label first, expecting 80 and 690 in the example above, and a variant where the button has zero width but its label still widens the rectangle. Next comes a page-owned check box walked with IsSubPage false, expecting an untouched ruler and one entry in AllControls, and the same control with IsSubPage true, expecting its usual four entries. Finally, a group whose nested controls all lie inside it should give the same boundaries as before. I would also check in a real form that IsSubControlOfPage recognises an option group placed directly on a page.

@@ -3,9 +3,9 @@
  * boundaries on a PageRuler. Each ruled control becomes four ColRow entries: left and top are
  * marked true, and right and bottom are marked false. Controls recognised as decorative go to the
  * exporter's decoration list instead. Option groups, option buttons and check boxes are collapsed
- * into one bounding box that covers their children. Collected controls land in AllControls, which
- * subclasses return from GetControls, and vertical positions are shifted by the section top passed
- * in while horizontal ones are not.
+ * into one bounding box that covers every control nested inside them. Collected controls land in
+ * AllControls, which subclasses return from GetControls, and vertical positions are shifted by the
+ * section top passed in while horizontal ones are not.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Access;
@@ -124,15 +124,18 @@
                     continue;
                 }
 
-                if (subControl is CheckBox || subControl is OptionButton || subControl is OptionGroup)
-                {
-                    GetRadioCheckboxControl(subControl, ruler, sectionTop);
+                // Outside a sub-page provider, children that belong to a page get no ruler entries
+                // or decoration, but they can still reach AllControls. This holds for option
+                // groups, option buttons and check boxes as well.
+                var isRuled = IsSubPage || !ConvertFromAccess.Page.PageExporter.IsSubControlOfPage(subControl);
+
+                if (IsRadioCheckboxControl(subControl))
+                {
+                    GetRadioCheckboxControl(subControl, ruler, sectionTop, isRuled);
                     continue;
                 }
 
-                // Outside a sub-page provider, children that belong to a page get no ruler entries
-                // or decoration, but they can still reach AllControls below.
-                if (IsSubPage || !ConvertFromAccess.Page.PageExporter.IsSubControlOfPage(subControl))
+                if (isRuled)
                 {
                     if (!ConvertFromAccess.Page.PageExporter.IsDecorateControl(subControl))
                     {
@@ -173,7 +176,7 @@
             var parent = ExportHelper.GetPropertyValue(control, "Parent");
             if (parent != null)
             {
-                if (parent is OptionGroup || parent is OptionButton || parent is CheckBox)
+                if (IsRadioCheckboxControl(parent))
                 {
                     return true;
                 }
@@ -181,8 +184,7 @@
                 var parentOfparent = ExportHelper.GetPropertyValue(parent, "Parent");
                 if (parentOfparent != null)
                 {
-                    if (parentOfparent is OptionGroup || parentOfparent is OptionButton ||
-                        parentOfparent is CheckBox)
+                    if (IsRadioCheckboxControl(parentOfparent))
                     {
                         return true;
                     }
@@ -193,25 +195,44 @@
         }
 
         /// <summary>
-        /// Computes one rectangle enclosing the group and each child of nonzero size, then rules
-        /// and collects the group alone. A group without a Controls collection is neither ruled nor
-        /// collected.
-        /// </summary>
-        private void GetRadioCheckboxControl(object control, PageRuler ruler, int sectionTop)
+        /// True for the controls that are collapsed into one bounding box. Whatever is nested in
+        /// them is skipped by AddChildControls and measured by GetNestedControls instead.
+        /// </summary>
+        private static bool IsRadioCheckboxControl(object control)
+        {
+            return control is OptionGroup || control is OptionButton || control is CheckBox;
+        }
+
+        /// <summary>
+        /// Collects the group alone and, when isRuled is true, rules one rectangle enclosing the
+        /// group and every nested control of nonzero size. A group without a Controls collection is
+        /// neither ruled nor collected.
+        /// </summary>
+        private void GetRadioCheckboxControl(object control, PageRuler ruler, int sectionTop, bool isRuled)
         {
             if (!(ExportHelper.GetPropertyValue(control, "Controls") is Children children))
+            {
+                return;
+            }
+
+            // Added even when the group itself has zero size, since groups skip the size check in
+            // AddChildControls.
+            AllControls.Add(control);
+
+            // A group on a page must not add boundaries to the ruler of the surrounding form.
+            if (!isRuled)
             {
                 return;
             }
 
             var minLeft = GetControlLeft(control);
             var minTop = GetControlTop(control);
-            // Example: a group at left 100 with width 500 and a child at left 80 with width 200
-            // give minLeft 80 and maxRight 600.
+            // Example: a group at left 100 with width 500, a button at left 80 with width 200 and
+            // that button's label at left 290 with width 400 give minLeft 80 and maxRight 690.
             var maxRight = GetControlLeft(control) + GetControlWidth(control);
             var maxBottom = GetControlTop(control) + GetControlHeight(control);
 
-            foreach (var subControl in children)
+            foreach (var subControl in GetNestedControls(children))
             {
                 var width = GetControlWidth(subControl);
                 var height = GetControlHeight(subControl);
@@ -249,9 +270,27 @@
             // horizontal coordinates.
             ruler.Rows.Add(new ColRow(minTop + sectionTop, control, true));
             ruler.Rows.Add(new ColRow(maxBottom + sectionTop, control, false));
-            // Added even when the group itself has zero size, since groups skip the size check in
-            // AddChildControls.
-            AllControls.Add(control);
+        }
+
+        /// <summary>
+        /// Returns each child followed by the controls nested in it, such as the label attached to
+        /// an option button inside an option group.
+        /// </summary>
+        private static IEnumerable<object> GetNestedControls(Children children)
+        {
+            foreach (var subControl in children)
+            {
+                yield return subControl;
+
+                if (IsRadioCheckboxControl(subControl) &&
+                    ExportHelper.GetPropertyValue(subControl, "Controls") is Children nestedChildren)
+                {
+                    foreach (var nestedControl in GetNestedControls(nestedChildren))
+                    {
+                        yield return nestedControl;
+                    }
+                }
+            }
         }
 
         /// <summary>
